The labelled number field falls over on floats that decimal cannot hold. NaN, infinity, or a magnitude such as 1e30 throws an OverflowException, whether it arrives as the value, a limit or the step, and even when it comes in as text that parses as a number.

An oversized or infinite value should end at the nearest limit, and an oversized or infinite limit should mean practically no limit on that side. An oversized step should be taken as the largest possible, while negative steps stay refused. NaN should leave the current setting untouched. Ordinary numbers must behave exactly as today.

The control speaks float to the outside and decimal to its inner NumericUpDown. Four setters cross that border with a bare cast: set_Value, set_Minimum, set_Maximum and set_Increment. A float reaches about 3.4e38 and also has NaN and two infinities, while decimal ends near 7.9e28 and has none of those. Every float outside that range makes the cast throw an OverflowException.

In set_Value this is most awkward, because the method exists to clamp. Its comment admits that such values never reach the clamp. So 7.5 against limits of 0 to 5 quietly becomes 5, whereas 1e30, which is just as plainly too high, throws. The caller gets two different answers to the same kind of mistake, and the dividing line is a detail of decimal.

SetCaption passes the problem on to text. It promises that unparsable text leaves the value alone, but float.TryParse accepts "1e30" and, under a culture that spells it that way, "NaN". Both count as parsed, go to set_Value and throw there. A method built around TryParse should not blow up on its input, and the cure belongs in set_Value, since the parsing itself is correct.

For the limits, the likely oversized input is a deliberate one: float.MaxValue or positive infinity as a maximum is the usual way to say there is no upper bound. The program has a place that constructs this control with value, minimum, maximum and increment handed straight through, so an unbounded maximum there probably ends in the same exception during construction. I want that reading to work, and decimal.MaxValue is the closest thing the inner field can hold.

NaN is different in kind. It is neither above nor below anything, so clamping it to either end would be an invention, and so would zero. Leaving the existing value, limit or step in place matches what SetCaption already does with text it cannot use. I therefore need a conversion with two outcomes: a usable decimal, or a plain statement that there is none. A bool with an out parameter fits that, and the file already relies on the same pattern through TryParse.

I considered catching OverflowException around each cast. That would not tell NaN from infinity or give the direction, so each handler would have to inspect the float anyway. Clamping in float before the cast is the other option for set_Value, but the limits are decimals, and comparing rounded copies of them could shift results for ordinary values near a limit. With one private conversion, TryToDecimal, the existing decimal comparison stays as it is, and everything in range still goes through the same cast as today.

The boundary needs care. decimal.MaxValue is 79228162514264337593543950335, one less than 2 to the 96th, and as a float it rounds up to exactly that power. The cast rejects that float, so the test has to be greater than or equal, with the mirror image at the negative end. A strict comparison would let precisely that float through to the exception. It is not an exotic number either: GetIncrement casts the stored decimal back to float, so after an oversized step it returns this very value, and setting it again has to work.

With limits of 0 and 5, the text "1e30" throws at present; afterwards it converts to decimal.MaxValue and the clamp stores 5. Negative infinity passed to set_Value throws today and will store 0. NaN throws today and will leave, say, a stored 2 at 2. Calling set_Maximum with float.MaxValue throws today and will set the maximum to decimal.MaxValue. A value of 7.5 gives 5 before and after.

Some corners remain as they are on purpose. A negative step is refused by NumericUpDown itself with an ArgumentOutOfRangeException, and a hugely negative one will now meet that refusal instead of the overflow, which is the more honest error. A maximum below the minimum is still sorted out by the inner control, even when it is negative infinity. Text like "1e40" depends on the runtime: newer ones parse it to infinity, which ends at the limit, while older ones report failure, which leaves the value alone. Neither throws.

Tests should pin NaN, both infinities and 1e30 in both signs for set_Value, and NaN plus float.MaxValue for the limits and the step. One case should use (float)decimal.MaxValue exactly, because that is where a careless comparison breaks. A few ordinary values, inside and just outside the limits, should confirm that nothing moves for normal callers. The comments in SetCaption and set_Value also have to say what now happens, since the latter describes the exception as a given.

@@ -163,8 +163,9 @@
     public void SetCaption(string __v)
     {
         float fv = 0;
-        // Unparsable text leaves the value unchanged. Parsing follows the current culture's
-        // decimal separator.
+        // Unparsable text leaves the value unchanged, and so does text that parses to NaN. A number
+        // too large for the field, such as 1e30, ends at the nearest limit. Parsing follows the
+        // current culture's decimal separator.
         if (float.TryParse(__v, out fv))
             set_Value(fv);
     }
@@ -207,9 +208,11 @@
 
     public void set_Value(float value)
     {
-        // Casting to decimal throws OverflowException for NaN, infinity or magnitudes beyond
-        // decimal's range, so those never reach the clamp.
-        decimal _v = (decimal)value;
+        // NaN has no place in any range, so the current value stays. Infinity and magnitudes beyond
+        // decimal's range arrive here as decimal's own limits and are clamped like any other value.
+        decimal _v;
+        if (!TryToDecimal(value, out _v))
+            return;
         
         // NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum..Maximum, so the
         // value is clamped first. With limits 0..5, 7.5 is stored as 5 and -2 as 0.
@@ -311,7 +314,13 @@
 
     public void set_Minimum(float __v)
     {
-        this._numericUpDown.Minimum = (decimal)__v;
+        // NaN leaves the limit as it is. Negative infinity becomes decimal.MinValue, in practice
+        // no lower limit.
+        decimal limit;
+        if (!TryToDecimal(__v, out limit))
+            return;
+
+        this._numericUpDown.Minimum = limit;
     }
 
   
@@ -323,7 +332,13 @@
     
     public void set_Maximum(float __v)
     {
-        this._numericUpDown.Maximum = (decimal)__v;
+        // NaN leaves the limit as it is. Infinity and float.MaxValue become decimal.MaxValue, in
+        // practice no upper limit.
+        decimal limit;
+        if (!TryToDecimal(__v, out limit))
+            return;
+
+        this._numericUpDown.Maximum = limit;
     }
 
    
@@ -336,7 +351,36 @@
 
     public void set_Increment(float __v)
     {
-        this._numericUpDown.Increment = (decimal)__v;
+        // NaN leaves the step as it is. Negative steps are still refused by NumericUpDown, which
+        // throws ArgumentOutOfRangeException.
+        decimal step;
+        if (!TryToDecimal(__v, out step))
+            return;
+
+        this._numericUpDown.Increment = step;
+    }
+
+    /// <summary>
+    /// Converts a float for the inner field, which works in decimal. NaN has no counterpart and
+    /// gives false. Values too large for decimal, infinity included, become decimal.MaxValue or
+    /// decimal.MinValue.
+    /// </summary>
+    private static bool TryToDecimal(float value, out decimal result)
+    {
+        result = 0m;
+        if (float.IsNaN(value))
+            return false;
+
+        // (float)decimal.MaxValue rounds up to the first float the cast rejects, so equality
+        // already counts as too large. The same holds at the negative end.
+        if (value >= (float)decimal.MaxValue)
+            result = decimal.MaxValue;
+        else if (value <= (float)decimal.MinValue)
+            result = decimal.MinValue;
+        else
+            result = (decimal)value;
+
+        return true;
     }
 
 
